A net can list its pads and its components, but not how the two relate. To learn which pads tie a given component to the net, callers must filter the pads themselves. Pads that belong to no component are silently left out when the components are worked out, so nothing on the net points to them. Let a net return the pads of one given component, with an empty result when that component is not on the net, and let it list its pads without a component separately. The existing pad and component listings must stay the same.

CollectComponents walks Pads, takes the Component of each one, throws away the nulls and puts the rest in a HashSet. At that moment the code knows exactly which pad belongs to which component, and then keeps only the component side. The set answers "who is on this net" but has lost "through which pads", and the pads that have no component disappear from that answer without any other member singling them out. In a manufacturing plugin both questions are natural: a component with two pads on a net is a different situation from one with a single pad, and a loose pad on a net is still copper that somebody has to account for.

A small net shows it. Say it has pads P1 and P2 on U1, P3 on R1, and P4 with no component. Today Components gives U1 and R1, and that is all. P1 and P2 collapse into one entry, P4 is filtered out by the null check, and a caller who wants either fact has to go back to Pads and repeat the same Select and Where by hand. With the change, Components still gives U1 and R1, asking for the pads of U1 gives P1 and P2, asking for those of R1 gives P3, and the free pads are just P4.

I want to keep the grouping instead of recomputing it, so the natural shape is a lookup from component to pads, held in a Lazy next to the existing fields and wired up in the constructor the same way. The alternative is a plain Where over Pads inside each new member. That would be shorter, but it scans every pad for each question, and a caller that loops over Components and asks for the pads of each would scan the whole net once per component. Ground and supply nets are the ones with many pads and many components, so that is where it would hurt.

A lookup also suits the pads without a component. Unlike a Dictionary, which rejects a null key, ToLookup accepts one, so P4 simply lands in the group whose key is null. Indexing a lookup with a key it does not hold returns an empty sequence and does not throw. That gives the right result for a component that has no pad on the net, and for the free pads of a net where every pad has a component, with no special case for either.

The null key does create one trap. If the method taking a component passed null straight through, it would hand back the free pads, which is a surprising reply to a caller whose component variable happened to be unset. I give the free pads their own property and have the method throw ArgumentNullException for null, so the two questions cannot be confused.

CollectComponents can then read the keys of the same lookup, still dropping null. The result is unchanged: grouping uses the default equality of PcbComponent, as the HashSet does, and the groups come out in the order in which each component is first met among the pads, which is the order the set is filled in now. Reading Components still collects the pads first, only through one more lazy step. I see no risk of a cycle, since components depends on the grouping, the grouping depends on Pads, and nothing goes back the other way.

Matching relies on the component passed in being equal to the one the pad reports. Nets are obtained through PcbContext.GetNet, which goes through a shared Get, and components probably follow the same path, so the same board component should give the same wrapper; that still has to be checked. Like the other sets, the grouping is a snapshot from its first use.

A test should use a net like the one above and pin four things: Components is U1 and R1 without a null, the pads of U1 are exactly P1 and P2, the free pads are exactly P4, and a component from another net gives an empty sequence. Two more cases are worth having: a net whose pads all have components, where the free pads are empty, and a null argument, which must throw.

@@ -17,6 +17,8 @@
         private readonly Lazy<HashSet<PcbPad>> pads;
         private readonly Lazy<HashSet<PcbVia>> vias;
         private readonly Lazy<HashSet<PcbComponent>> components;
+        // Pads without a component are grouped under the null key.
+        private readonly Lazy<ILookup<PcbComponent, PcbPad>> padsByComponent;
         /// <summary>
         /// Each set is built at most once, on first access, and then reused, so later changes to
         /// the board are not reflected.
@@ -29,6 +31,7 @@
             pads = new Lazy<HashSet<PcbPad>>(CollectPads);
             vias = new Lazy<HashSet<PcbVia>>(CollectVias);
             components = new Lazy<HashSet<PcbComponent>>(CollectComponents);
+            padsByComponent = new Lazy<ILookup<PcbComponent, PcbPad>>(GroupPadsByComponent);
             conductors = new Lazy<HashSet<PcbConductorPrimitive>>(CollectConductors);
             Name = InnerObject.GetState_Name();
             // The pin count is the value the board reports, read once; it is not recomputed from
@@ -49,6 +52,26 @@
         public IEnumerable<PcbComponent> Components => components.Value;
 
         public IEnumerable<PcbConductorPrimitive> Conductors => conductors.Value;
+
+        /// <summary>
+        /// The pads on this net that belong to no component. Empty when every pad has one.
+        /// </summary>
+        public IEnumerable<PcbPad> FreePads => padsByComponent.Value[null];
+
+        /// <summary>
+        /// Returns the pads through which the given component connects to this net. The result is
+        /// empty when the component has no pad on the net.
+        /// </summary>
+        public IEnumerable<PcbPad> GetComponentPads(PcbComponent component)
+        {
+            // Null would select the free pads, which have their own property.
+            if (component == null)
+            {
+                throw new ArgumentNullException(nameof(component));
+            }
+
+            return padsByComponent.Value[component];
+        }
 
         public override string ToString()
         {
@@ -73,11 +96,19 @@
                     .Select(x => Context.GetVia(x))));
         }
 
+        private ILookup<PcbComponent, PcbPad> GroupPadsByComponent()
+        {
+            // Unlike a dictionary, a lookup accepts a null key, so pads without a component are
+            // kept as a group of their own.
+            return Pads.ToLookup(x => x.Component);
+        }
+
         private HashSet<PcbComponent> CollectComponents()
         {
-            // Pads without a component are dropped, and a component with several pads on this net
-            // appears only once.
-            return new HashSet<PcbComponent>(Pads.Select(x => x.Component).Where(x => x != null));
+            // The group of pads without a component is dropped, and a component with several pads
+            // on this net appears only once.
+            return new HashSet<PcbComponent>(
+                padsByComponent.Value.Select(x => x.Key).Where(x => x != null));
         }
 
         private HashSet<PcbConductorPrimitive> CollectConductors()
